The CreateGroup overload without the uniqueInvitesOnly and uniqueJoinRequestsOnly arguments reports failure differently from every other request method. If building or sending the request throws, the exception goes straight to the caller and nothing is written to the error log, whereas everywhere else the caller gets null and the exception is logged. Game code that checks the returned message for null is therefore not protected when it uses this overload. Make it fail like the others: log the exception and return null. Successful calls must behave as they do now, and the comments describing the exception to the rule should be corrected.

The file header states the contract for request methods: any exception thrown while building or sending a message is written to the error log through TelbetoClient.Instance and becomes a null return. It then names one exception to that contract, the shorter CreateGroup overload. That overload constructs a CreateGroupMessage from five arguments, picks one of the four Send overloads and returns the message, with no try around any of it. A throw from the constructor or from any Send call therefore leaves the method unhandled, and this method records nothing.

I treat this as a bug and not as a deliberate choice, because nothing in the signature warns about it. Both overloads have the same name and the same return type, and they differ only in two bool parameters. A caller who drops those two arguments silently swaps one failure model for another. The summary on the shorter overload even tells callers to be ready for both outcomes, which is a burden that the rest of the API does not impose.

Take a call with deleg set to null and timeoutInSeconds set to 5f, and suppose that Send throws. Under the present lines the second branch runs message.Send(5f), the exception passes through CreateGroup, and a caller that only tests the result for null never reaches that test. Under the new lines the same branch runs, the catch passes the exception and Environment.StackTrace to ExceptionDetailsToErrorLog, and the caller receives null. If Send succeeds instead, both versions return the same CreateGroupMessage object that was sent.

The tempting shortcut is to have the shorter overload call the longer one with false for both flags, since the longer one already follows the contract. I decide against it. The shorter overload uses the five-argument constructor, and I would have to check whether that constructor leaves the two settings out of the request or gives them a default. If it leaves them out, sending an explicit false could change what the backend receives. Keeping the five-argument constructor and putting the try around the existing body leaves the request exactly as it is built today.

The try has to cover the construction as well as the dispatch, because the contract speaks of both building and sending. The order of the four branches stays as it is: the combined test for a timeout and a callback comes first, so a call that supplies both does not lose its callback. For the handler I use the call that the header describes, with the exception and the stack trace as arguments, so that entries from this overload look like those from the other request methods.

There is a compatibility cost. Code that wraps this overload in its own try/catch no longer sees the exception and has to test for null instead. Code that uses the returned message without a check gets a NullReferenceException one step later, although by then the original cause is in the log. I accept that, because it is the rule for the other request methods and the point of the task. One limit remains: a null result does not prove that nothing left the client, since Send could probably throw after part of its work is done. Also, an exception raised by the logging call itself would still escape, as the handler has no guard of its own.

Two comments become false once the behaviour changes. The header sentence that singles out this overload has to go, and the surrounding text still reads correctly without it. The summary on the overload says that it has no try/catch and that callers must handle both outcomes. It should instead say which constructor is used, that the two uniqueness flags are not passed, and that a failure is logged and returned as null.

A test should force a failure and assert that the shorter overload returns null, does not throw, and logs the exception once. It should do this for a throw from the constructor and for a throw from Send, if the message type allows both to be provoked. A second test should cover the four combinations of timeout and callback on success, and assert that each reaches the matching Send overload and returns a non-null message. TelbetoImpl has a private constructor, so such tests probably have to go through its shared instance.

@@ -5,7 +5,6 @@
  * message, pick one of four Send overloads depending on whether a timeout value and a response
  * callback were supplied, then return the sent message. Any exception thrown while building or
  * sending is written to the error log through TelbetoClient.Instance and becomes a null return. The
- * one exception is the shorter CreateGroup overload, which lets exceptions reach the caller. The
  * Add and Remove pairs keep multicast delegate subscriptions for group notifications, so a
  * listener must be removed with the same delegate instance it was added with.
  */
@@ -832,34 +831,41 @@
 		}
 		
 		/// <summary>
-		/// This shorter overload calls the five-argument constructor and has no try/catch. An
-		/// exception from construction or Send therefore reaches the caller instead of being logged
-		/// and turned into a null. Callers switching between the two overloads must be ready for
-		/// both outcomes.
+		/// This shorter overload calls the five-argument constructor, so uniqueInvitesOnly and
+		/// uniqueJoinRequestsOnly are not passed to the message. An exception from construction or
+		/// Send is logged and turned into a null, exactly as in the longer overload.
 		/// </summary>
 		public override CreateGroupMessage CreateGroup (string groupName, string groupType, List<GroupAttribute> attributes, bool isGroupOpen, CreateGroupRequest.OwnerAbandonBehaviour ownerAbandonBehaviour, CreateGroupMessage.OnResponse deleg, Nullable<float> timeoutInSeconds)
 		{
-			var message = new CreateGroupMessage(groupName, groupType, attributes, isGroupOpen, ownerAbandonBehaviour);
-			
-			if (timeoutInSeconds.HasValue && deleg != null)
-			{
-				message.Send(deleg, timeoutInSeconds.Value);
-			}
-			else if (timeoutInSeconds.HasValue)
-			{
-				message.Send(timeoutInSeconds.Value);
-			}
-			else if (deleg != null)
-			{
-				message.Send(deleg);
-			}
-			else
-			{
-				message.Send();
-				
-			}
-			
-			return message;	
+			try 
+			{
+				var message = new CreateGroupMessage(groupName, groupType, attributes, isGroupOpen, ownerAbandonBehaviour);
+				
+				if (timeoutInSeconds.HasValue && deleg != null)
+				{
+					message.Send(deleg, timeoutInSeconds.Value);
+				}
+				else if (timeoutInSeconds.HasValue)
+				{
+					message.Send(timeoutInSeconds.Value);
+				}
+				else if (deleg != null)
+				{
+					message.Send(deleg);
+				}
+				else
+				{
+					message.Send();
+					
+				}
+				
+				return message;	
+			}
+			catch(Exception e) 
+			{
+				TelbetoClient.Instance.ExceptionDetailsToErrorLog (e, Environment.StackTrace);
+				return null;
+			}
 		}
 
 
